RequestKeys only supplies exact key spellings. When a key name arrives as text, for example in a request parameter, a caller cannot find out whether it is one of the keys. "TASK" or " formaction " silently fails an exact comparison, and so does a misspelled name.

Let callers ask whether a text names a key, and get that key's exact spelling. Case and surrounding white space should not matter. Null, blank and unknown text should count as no key, and asking for its spelling should raise an argument exception. Existing keys and their values must stay as they are. Comments that describe the spellings wrongly should be put right.

RequestKeys is a set of public static String fields, plus a constructor with an empty body. That serves a caller who writes the field name in code, because the compiler checks the name. It does nothing for a caller who holds a text that came from somewhere else and wants to know whether that text is one of the keys.

The gap matters because some values do not look like their field names. TASK holds "task", CHILD holds "isChild", ACTION holds "action" and FORMACTION holds "formAction". The comment above TASK already warns that an exact comparison must use these spellings. Someone who types the field name as text therefore gets a mismatch, and nothing tells them whether the case is wrong or the word is unknown.

Take the text "TASK". Today the only check the class supports is a comparison such as text == RequestKeys.TASK, and that yields false because the field holds "task". A truly unknown word such as "TSAK" yields the same false. The first text is a recoverable spelling and the second is invalid input, so the two cases should be told apart.

I want two entry points, because callers have two different needs. IsKey answers yes or no and accepts anything, including null. GetKey returns the exact spelling and throws when there is none, so a bad name stops at the point where it is converted. Both go through one private method, FindKey, so they cannot disagree about what counts as a match.

With that in place, GetKey("TASK") returns "task", and GetKey(" formaction ") returns "formAction", because FindKey trims the text and ignores case. GetKey("TSAK") throws an ArgumentException that quotes the rejected text and names the parameter. IsKey gives true for the first two texts and false for the third.

CHILD needs a deliberate decision. Its value is "isChild", which differs from the field name by more than case. I could also match against field names, so that "CHILD" would be accepted, but then a key would have two unrelated accepted words. The value is what gets compared and stored, so only values count. GetKey("ischild") returns "isChild", while GetKey("CHILD") throws. Because this may surprise someone, the comment above TASK and CHILD should say so.

The obvious way to find the candidates is a hand-written array of all the fields. I do not want that, because it would repeat every name in the class, and a key added later could easily be left out of the array. The missing key would then be rejected as invalid, which is worse than having no check. Reading the public static fields through reflection keeps the field declarations as the only list.

I read the fields on every call and do not build a table once. The fields are declared public static without readonly, so other code is able to assign them, and a table built earlier would then hold old values. A table in a static field would also depend on standing after every key, since static initializers run in textual order. The scan is short, and this is a check for text from outside, so I accept its cost.

Making the fields readonly is a tempting step along the way, but it solves a different problem. It would not help with a text that arrives in the wrong case, and it would break any caller that assigns a field, which would have to be checked first. I leave the declarations alone. A call such as Session.Add(RequestKeys.PRE_PAYMENT_OUTPUT, prePaymentResponse) in the billing page compiles as before and passes the same key.

The comparison has to be independent of culture. If I lower-cased both sides under the current culture, a Turkish setting would turn the capital I in "ACTION" into a dotless letter, and the text would no longer match "action". StringComparison.OrdinalIgnoreCase avoids that, and it fits keys made of plain ASCII letters and underscores.

Ignoring case raises the question of whether two keys could match the same text. The comment above SUPP_NUMBER_FOR_AUDIT says that no two fields share a value, and the values also stay distinct when case is ignored, so there is at most one match today. FindKey still returns an exact match as soon as it sees one and uses a match that ignores case only otherwise. If someone later adds a key that differs from another only in case, each exact spelling still resolves to itself. I extend the comment to ask that new keys avoid this situation.

Null and blank text are the remaining invalid inputs. FindKey returns null for both before it looks at any field, so IsKey gives false. GetKey reports null with ArgumentNullException, which is itself an ArgumentException, and blank text with the same ArgumentException as an unknown word. A caller that catches ArgumentException therefore covers every rejection. The order inside GetKey matters, because the null test must come before the general failure.

Several comments need attention, since they are where a reader learns the spellings. The header says that a few values differ from their names in case, which is not accurate for CHILD. It also calls each value fixed, although the fields can be assigned. The comment on PAYMENT_COLLECTION_INPUT_LIST claims that every key equals its field name, which TASK and ACTION already contradict. The constructor comment speaks only of static fields, and that becomes incomplete once the class has static methods.

A test should pin down that the value of each public field comes back unchanged from GetKey, because that also covers keys added later. It should check "TASK", " formaction " and "ischild" against their exact spellings, and confirm that "CHILD", "TSAK", an empty string and a string of spaces make GetKey throw ArgumentException and IsKey return false. Null deserves its own case, with ArgumentNullException from GetKey and false from IsKey. Running "ACTION" under a Turkish culture would guard the choice of comparison.

@@ -1,9 +1,14 @@
 /*
  * Defines string keys as public static fields of RequestKeys, so code can refer to a field instead
- * of repeating the literal text. Each value is fixed by its initializer. Most values repeat the
- * field's own name exactly, and a few differ in case.
+ * of repeating the literal text. Each value is set by its initializer. Most values repeat the
+ * field's own name exactly. TASK, ACTION and FORMACTION differ from their names in case, and
+ * CHILD holds a different word.
+ *
+ * Text that does not come from a field, such as a request parameter, can be checked against these
+ * values with IsKey, or turned into the exact spelling of a key with GetKey.
  */
 using System;
+using System.Reflection;
 
 namespace PermitGenUtil.presentation
 {
@@ -14,14 +19,16 @@
     public class RequestKeys
     {    
 		/// <summary>
-		/// Creating an instance gives nothing beyond the static fields, which the runtime
-		/// initializes before their first use.
+		/// Creating an instance gives nothing beyond the static members. The runtime initializes
+		/// the static fields before their first use.
 		/// </summary>
 		public RequestKeys() {
         }
 		/// <summary>
 		/// TASK and CHILD hold "task" and "isChild", not upper-case text. Any exact string
 		/// comparison must therefore use these spellings rather than the field names.
+		/// GetKey ignores case, so it turns "TASK" into "task". It compares with values and not
+		/// with field names, so it accepts "ISCHILD" but rejects "CHILD".
 		/// </summary>
 		public static String TASK="task";
 		public static String CHILD="isChild";
@@ -39,7 +46,8 @@
 		public static String  THOUGHT = "THOUGHT";
 		/// <summary>
 		/// ACTION and FORMACTION likewise hold "action" and "formAction", which differ from the
-		/// names in case.
+		/// names in case only. GetKey therefore accepts "ACTION" and "FORMACTION" and returns the
+		/// spellings held here.
 		/// </summary>
 		public static String  ACTION="action";
 		public static String  FORMACTION="formAction";
@@ -132,7 +140,7 @@
 		public static String  ACTIVE_VEH_SEARCH_LIST= "ACTIVE_VEH_SEARCH_LIST";
 
         /// <summary>
-        /// Like every key here, its value is the field name spelled exactly, so the extra
+        /// Like most keys here, its value is the field name spelled exactly. The extra
         /// indentation on this line has no effect on the key.
         /// </summary>
         public static String  PAYMENT_COLLECTION_INPUT_LIST="PAYMENT_COLLECTION_INPUT_LIST";
@@ -171,11 +179,72 @@
 		public static String POST_PAYMENT_FAILED="POST_PAYMENT_FAILED";
 
 		/// <summary>
-		/// No two fields in the class share a value, so keys taken from different fields never
-		/// collide.
+		/// No two fields in the class share a value, even when case is ignored, so keys taken from
+		/// different fields never collide. New keys should keep to this, because IsKey and GetKey
+		/// ignore case.
 		/// </summary>
 		public static String SUPP_NUMBER_FOR_AUDIT="SUPP_NUMBER_FOR_AUDIT";
 
+		/// <summary>
+		/// Tells whether a text names one of the keys. Case and surrounding white space are
+		/// ignored.
+		/// </summary>
+		/// <param name="text">The text to check. It may be null or blank.</param>
+		/// <returns>
+		/// True when the text matches the value of a key, false for any other text and for null.
+		/// </returns>
+		public static bool IsKey(String text) {
+			return FindKey(text) != null;
+		}
+
+		/// <summary>
+		/// Returns the exact spelling of the key that a text names. Case and surrounding white
+		/// space are ignored, so " formaction " yields "formAction".
+		/// </summary>
+		/// <param name="text">The text that should name a key.</param>
+		/// <returns>The value of the matching field, never null.</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="ArgumentException">The text is blank or names no key.</exception>
+		public static String GetKey(String text) {
+			if (text == null) {
+				throw new ArgumentNullException("text");
+			}
+
+			String key = FindKey(text);
+			if (key == null) {
+				throw new ArgumentException("Not a request key: \"" + text + "\"", "text");
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Looks for the text among the current values of the public static fields, so a new key
+		/// needs no entry in a second list. An exact match wins over one that ignores case.
+		/// </summary>
+		private static String FindKey(String text) {
+			if (text == null) {
+				return null;
+			}
+
+			String wanted = text.Trim();
+			if (wanted.Length == 0) {
+				return null;
+			}
+
+			String found = null;
+			FieldInfo[] fields = typeof(RequestKeys).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields) {
+				String key = field.GetValue(null) as String;
+				if (String.Equals(key, wanted, StringComparison.Ordinal)) {
+					return key;
+				}
+				if (String.Equals(key, wanted, StringComparison.OrdinalIgnoreCase)) {
+					found = key;
+				}
+			}
+			return found;
+		}
+
 	}
 
 }
